When a right-to-left replacement walk is stopped early, the final child index given to the pending replacements depends on which kind of slot it stopped in. Stopping inside a list slot still counts the elements that were never reached. Stopping on a single-node slot leaves them out, so replacements already recorded in that container can be applied at the wrong position. The final index of a right-to-left walk should cover every list element of the container wherever the walk ends. Completed walks and left-to-right walks must behave as they do today.

The index matters because DoPendingReplacements receives final, the final child index of the container, and final is what the child loop leaves in currentIndex. Going right to left, an element's index says how far it is from the right end, not where it sits from the left. To turn it into a position, the replace state probably measures it against final. That only works if final stands for the whole container and not just for the part that was walked.

LoopRightToLeft already tries to guarantee this. When it stops in the middle of a list slot it adds the elements it did not reach, leaves the outer loop with break, and then runs a recount over the slots further left. The comment in that branch says outright that the final index should reflect the whole slot. So the intended rule is clear from the code, and what I need to do is make it hold for every exit.

The exit that breaks the rule is the one for a single-node slot. After slot.Node.Accept the same stop test runs, but its outcome is return and not break. That return skips the recount at the bottom of the method, so every list element in a slot further left is missing from currentIndex. Nothing signals the difference, and the caller just gets a smaller final.

Take a container with three slots: a list of three elements, a single node, and a list of two. Call the starting index s. The walk visits the two elements of the last list at s and s+1, leaving currentIndex at s+2, and then the delegate on the single node asks to skip siblings. The present lines return with s+2. The three elements on the left are never counted, although five list elements exist.

If the last element of that container was replaced, its recorded index is probably s. Measured against s+2 it looks like the second element from the left; measured against s+5 it is the fifth, which is where it really is. With the new lines the stop on the single node falls into the same recount as any other stop, the slot with three elements adds three, and final comes out as s+5.

There is a second, smaller weakness in the recount itself. The main loop tests count-- > 0 and treats every other value as a slot holding at most one node, so a count below zero is accepted there. The recount adds whatever GetSlot returns without looking at its sign. If a single-node slot ever reports a negative count, the recount would lower the index. Whether GetSlot really returns such values still has to be checked, but the two places should agree, so I only add positive counts.

For that case, picture a single-node slot reporting minus one followed by a list of two, with a stop on the first element visited. The present lines reach s+1, add one for the unvisited element to get s+2, then add minus one and end at s+1. The new lines end at s+2, which matches the two list elements that exist. If the count is zero both versions give s+2, so the guard costs nothing.

The smallest repair would be turning that return into a break. I do not want to stop there, because the method's shape is what allowed the mistake: three exits, a count variable that is decremented inside its own test and then reused to tell a finished inner loop from an interrupted one, and a recount that depends on how the outer loop was left. Anyone adding another exit has to know all of that.

Instead I split the work by slot. VisitSlotRightToLeft walks one slot and returns whether the walk may go on; if it stops inside a list it adds the elements of that slot it did not reach. LoopRightToLeft then has a single place that reacts to a false result, and that place counts the slots still to the left. The kind of slot no longer influences whether the recount happens.

Inside the slot helper, one loop runs from count - 1 down to zero, taking Nodes for every position above zero and Node for position zero. That is the same visiting order as now, with the last element first and Node at the end. When the walk stops at position left, exactly left elements remain, so adding left is correct at both ends: stopping on Node adds nothing. With a list of four stopped after three visits, the present lines give s+3 plus one, and so do the new ones.

The stop test deserves care. MustSkipSiblings may well clear its own flag when asked, so I must keep calling it once per visited child and before CanContinueProcessing. I put the test into CanVisitNextSibling, with the same order and the same short circuit, and evaluate it once after each visit. The slot helper passes its result up as the return value, so the outer loop never has to ask a second time.

The left-to-right loop uses the same test in three places, and I let it call CanVisitNextSibling too, so both directions share one definition of stopping. Its indexes already count from the left, so a replaced element's index is its position regardless of where the walk ends. For that reason I leave its early returns and its index steps alone, and I say in the comment before DoPendingReplacements that the full count is a right-to-left promise only.

On compatibility, the loops and both helpers are private, and the assignment of services before each Accept stays where it is. ReplaceSearcher constructs this visitor with a traversal handed to it, so a search can run in this direction if its caller picks it. What such a caller can notice is limited to walks stopped on a single-node slot with list elements further left, or to negative counts in the recount. Walks that run to the end never reach the recount and end on the same index as before.

A test should build the three-slot container above, walk it right to left, replace the last list element and skip siblings on the single node, then check that the replacement lands on the last element and the others are untouched. I would add a stop in the middle of a list and a stop on its first element, since those already count correctly and must keep doing so. A completed walk in each direction, and one left-to-right walk stopped on a single node, would pin down the behaviour that must not move.

@@ -12,6 +12,10 @@
         where TDelegate : class, IVisitorDelegate<IAst, TContext>
             where TContext : IReplaceState
     {
+        /// <summary>
+        /// Index of the list element being visited within its container. It grows in visit order
+        /// whatever the traversal direction; single-node slots do not take an index.
+        /// </summary>
         private int currentIndex;
         private LanguageServices services;
         /// <summary>
@@ -105,7 +109,8 @@
                     currentIndex = position;
 
                     // Pending replacements are applied only after the index is restored and the
-                    // parent popped, using the final child index of this container.
+                    // parent popped, using the final child index of this container. Right-to-left,
+                    // that index covers every list element, even when the walk stopped early.
                     state.DoPendingReplacements(container, final);
                 }
             }
@@ -139,7 +144,7 @@
                     currentIndex++;
 
                     // Or skip if the visit is canceled in any way
-                    if( MustSkipSiblings() || !CanContinueProcessing() )
+                    if( !CanVisitNextSibling() )
                         return;
 
                     for( var unshifted = 1; unshifted < h; unshifted++ )
@@ -150,7 +155,7 @@
                         currentIndex++;
 
                         // Or skip if the visit is canceled in any way
-                        if( MustSkipSiblings() || !CanContinueProcessing() )
+                        if( !CanVisitNextSibling() )
                             return;
                     }
                 }
@@ -160,72 +165,84 @@
                     slot.Node.Accept(this);
 
                     // Or skip if the visit is canceled in any way
-                    if( MustSkipSiblings() || !CanContinueProcessing() )
+                    if( !CanVisitNextSibling() )
                         return;
                 }
             }
         }
 
+        /// <summary>
+        /// Mirror of LoopLeftToRight. Wherever the walk stops, currentIndex ends up counting
+        /// every list element of the container, visited or not.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="slothCount"></param>
         private void LoopRightToLeft(Compound container, int slothCount )
         {
             Slot                slot = new Slot();
-            var                 sl = slothCount - 1;
-
-            for( ; sl >= 0; sl-- )
+
+            for( int sl = slothCount - 1; sl >= 0; sl-- )
             {
                 int             count = container.GetSlot(sl, ref slot);
 
-                // Do the rest
-                if( count-- > 0 )
-                {
-                    // Elements are visited from the last down to index 1, then Node last,
-                    // mirroring the left-to-right order.
-                    for( ; count > 0; count-- )
-                    {
-                        this.services = container.Services;
-                        slot.Nodes[count].Accept(this);
-
-                        currentIndex++;
-
-                        // Or skip if the visit is canceled in any way
-                        if( MustSkipSiblings() || !CanContinueProcessing() )
-                            break;
-                    }
-
-                    // Do the last, if the visit was allowed
-                    if( count == 0 )
-                    {
-                        this.services = container.Services;
-                        slot.Node.Accept(this);
-
-                        currentIndex++;
-
-                        // Or skip if the visit is canceled in any way
-                        if( MustSkipSiblings() || !CanContinueProcessing() )
-                            break;
-                    }
-                    else
-                    {
-                        // After an early stop, the elements not visited are still added so the
-                        // final index reflects the whole slot.
+                if( VisitSlotRightToLeft(container, ref slot, count) )
+                    continue;
+
+                // Recount remaining siblings (going leftwards). Single-node slots take no index.
+                while( --sl >= 0 )
+                {
+                    count = container.GetSlot(sl, ref slot);
+                    if( count > 0 )
                         currentIndex += count;
-                        break;
-                    }
-                }
-                else if( slot.Node != null )
-                {
-                    this.services = container.Services;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Visit one slot from its last element to its first one. Returns false if the walk must
+        /// stop; the list elements of the slot left unvisited are then already counted.
+        /// </summary>
+        private bool VisitSlotRightToLeft(Compound container, ref Slot slot, int count)
+        {
+            if( count <= 0 )
+            {
+                if( slot.Node == null )
+                    return true;
+
+                this.services = container.Services;
+                slot.Node.Accept(this);
+
+                return CanVisitNextSibling();
+            }
+
+            for( int left = count - 1; left >= 0; left-- )
+            {
+                this.services = container.Services;
+
+                // Node is the first element of the list, so it comes last here
+                if( left > 0 )
+                    slot.Nodes[left].Accept(this);
+                else
                     slot.Node.Accept(this);
 
-                    if( MustSkipSiblings() || !CanContinueProcessing() )
-                        return;
-                }
-            }
-
-            // Recount remaining siblings (going leftwards)
-            if( sl > 0 )
-            while( --sl >= 0 )
-                currentIndex += container.GetSlot(sl, ref slot);
+                currentIndex++;
+
+                if( !CanVisitNextSibling() )
+                {
+                    currentIndex += left;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stop test shared by both directions, to be evaluated once after each visited child.
+        /// </summary>
+        private bool CanVisitNextSibling()
+        {
+            return !MustSkipSiblings() && CanContinueProcessing();
         }
 
         #endregion
